Scroll items with off-screen culling switched on lose the state of their contents. Once an item leaves the screen and comes back, every child widget and panel is enabled, including ones that were deliberately off beforehand. Also, an item that culling has hidden stays hidden for good if IgnoreScreenOut is then set to true.

Showing an item again, by culling or by an unforced EnableWidgets call, should bring back only what hiding it switched off. Setting IgnoreScreenOut to true should reveal an item hidden by culling, but not one a caller hid directly. Forced shows must still enable everything.

EnableWidgets treats the contents of an item as one block. It collects every UIWidget and UIPanel under the game object and writes i_enable into each one's enabled property. On the way down that is right, because hiding should turn everything off. On the way back up it is wrong, because the loops have no idea which contents were on before the hide, so they turn on all of them.

Take an item with a background that is on, a label that is on and a badge that its owner has turned off. When it scrolls out, EnableWidgets( false ) leaves all three off. When it scrolls back in, EnableWidgets( true ) finds isEnableWidgets false, passes the early return, searches the children and sets all three on. The badge now shows although nobody asked for it. With the new behaviour the hide remembers the background and the label, skips the badge because it is already off, and the show turns on just those two.

The second problem sits in the IgnoreScreenOut property, which today is a plain auto-property. SwitchWidgetsEnableOnScreenOut is the place that brings a culled item back, and it is meant to do nothing while IgnoreScreenOut is true. If the flag goes from false to true while the item is off screen, nothing shows the item again: isEnableWidgets is false, the contents are off, and scrolling back no longer matters. After the change the setter notices that culling did the hiding and calls EnableWidgets( true ), so the remembered contents come back immediately.

The natural home for the fix is EnableWidgets itself, since it is the single point where contents change state. I keep a list of the components a hide actually switched off, in the order the loops meet them, widgets first and panels after. Both types have the enabled property that Unity's Behaviour provides, so one List<Behaviour> serves both. A small helper records a component if it is on and about to go off, then assigns the new value as the loops do now.

An alternative is to deactivate the whole game object instead of its components, which would preserve each child's enabled flag for free. That does not fit here, because the off-screen check runs from this component's own Update, and a deactivated object gets no Update calls. It could never discover that it is back on screen. Moving all contents under a separate child would avoid that, but it would mean restructuring every prefab that uses this class, and BreedingHorseFrame, FrameButton and RaceEntryHorseFrame are only some of its subclasses.

The forced variant has to keep its present meaning. The description at the top says Start forces every child widget on, and subclasses may rely on that initial sweep. So the restore path is taken only for an unforced show. A forced show still searches the children, enables all of them, and then empties the list, because after such a sweep there is nothing left to put back. The parameter's documentation should say that force reaches all contents regardless of what was remembered.

There is a subtle case around the initial value of isEnableWidgets, which is false before anything has been hidden. An unforced EnableWidgets( true ) at that moment enables every child today, and UIScrollItemView calls SwitchWidgetsEnableOnScreenOut on its items itself, possibly before Start has run. If I simply restored from the list, an empty list would mean that nothing gets enabled. An empty list is also ambiguous, since a hide may find everything already off. I therefore keep a separate flag, hasHiddenRecord, which becomes true only once a hide has really gone through the children. Without a record, the full sweep happens as before.

A forced hide on an item that is already hidden must not wipe the memory. The first hide has turned everything off, so a second sweep finds little or nothing on; if it started a fresh list, the later show would bring back an almost empty item. The helper only ever appends, and the list is cleared when contents are shown. If a caller turns a remembered widget on while the item is hidden and then forces another hide, that widget is listed twice. That is harmless, as the second assignment of true changes nothing, so I do not pay for a lookup on each addition.

For the property I need to know who did the hiding. If a caller hides the item directly and then sets IgnoreScreenOut to true, the likely intent is that it stays hidden, and today it does. So isHiddenByScreenOut marks only hides made by culling. EnableWidgets clears it at the very top, before the early return, which means that a direct EnableWidgets( false ) on an already culled item takes ownership even though no component changes. SwitchWidgetsEnableOnScreenOut sets the mark after its own hide.

That in turn means the culling branch cannot keep calling EnableWidgets( false ) on every frame and marking the item each time, or it would steal ownership back from the caller one frame later. It now acts only when isEnableWidgets is true. Nothing is lost by that, because an unforced hide with isEnableWidgets already false returns early anyway. The branch for an item on screen stays as it is, so an item that a caller hid while culling is active still reappears as soon as the check finds it on screen.

Contents can also change while the item is hidden. A component destroyed in the meantime compares equal to null, and the restore loop skips it. A child that arrives already disabled is left alone on the next unforced show, where today it would be switched on; that follows from restoring only what the hide turned off. One limit remains: if other code sets enabled to false on a remembered widget during the hide, the widget is already off and the write leaves no trace, so it comes back with the rest. The present code brings it back as well, and a caller that needs otherwise can set it after the show.

Cost should not be a concern. The early return for a repeated state stays, so frames without a transition do no child search, and a restore walks the list instead of searching the hierarchy. The list holds references to the item's own contents only between a hide and the following show.

A test should build an item with one widget off and the others on, hide and show it unforced, and check that the odd one is still off, then force a show and check that it is on. It should also cover an unforced show before any hide enabling everything, and two forced hides in a row followed by a correct restore. For IgnoreScreenOut, it should check that setting it to true reveals a culled item, and that the same assignment leaves the item hidden after a direct EnableWidgets( false ).

@@ -2,8 +2,10 @@
  * Hides or shows the widgets and panels under one scroll-list item. Start finds the enclosing
  * UIScrollView and forces every child widget on. Update then checks each frame whether the item is
  * off screen, but only when IgnoreScreenOut is false. Awake sets that flag to true, so culling
- * stays off until a caller clears it. isEnableWidgets caches the last applied state, so repeated
- * unforced calls skip the child search.
+ * stays off until a caller clears it; setting it again shows an item that culling had hidden.
+ * isEnableWidgets caches the last applied state, so repeated unforced calls skip the child search.
+ * Hiding records what it switches off, and an unforced show puts back only that. A forced show
+ * still enables every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,21 @@
 	{
 		get { return commentWindowObject != null; }
 	}
-	public bool IgnoreScreenOut { get; set; }
+	/// <summary>画面外判定による表示切り替えを行わないか</summary>
+	public bool IgnoreScreenOut
+	{
+		get { return ignoreScreenOut; }
+		set
+		{
+			ignoreScreenOut = value;
+
+			// Culling stops from here on, so an item that it left hidden has to be shown now.
+			if( ignoreScreenOut && isHiddenByScreenOut )
+			{
+				EnableWidgets( true );
+			}
+		}
+	}
 
 	/// <summary>親のスクロールビュー</summary>
 	protected UIScrollView parentView = null;
@@ -28,6 +44,14 @@
 
 	/// <summary>表示物(anchor除く)が有効であるか</summary>
 	private bool isEnableWidgets = false;
+	/// <summary>画面外判定を無視するか</summary>
+	private bool ignoreScreenOut = false;
+	/// <summary>画面外判定によって非表示になっているか</summary>
+	private bool isHiddenByScreenOut = false;
+	/// <summary>非表示にした時の記録があるか</summary>
+	private bool hasHiddenRecord = false;
+	/// <summary>非表示にした時に有効だったもの(再表示の時に戻す対象)</summary>
+	private List<Behaviour> hiddenContents = new List<Behaviour>();
 
 	protected virtual void Awake()
 	{
@@ -65,7 +89,13 @@
 
 		if( IsScreenOut() == true )
 		{
-			EnableWidgets( false );
+			// Only a hide made here is marked as culling's own. An item that a caller has already
+			// hidden stays the caller's.
+			if( isEnableWidgets )
+			{
+				EnableWidgets( false );
+				isHiddenByScreenOut = true;
+			}
 		}
 		else
 		{
@@ -89,13 +119,26 @@
 	/// 表示物を制御
 	/// </summary>
 	/// <param name="i_enable">有効状態</param>
-	/// <param name="i_force">強制</param>
+	/// <param name="i_force">強制(記録に関係なく全ての表示物に適用する)</param>
 	public void EnableWidgets( bool i_enable, bool i_force = false )
 	{
+		// A direct request takes over from culling, even when the state is already applied.
+		// SwitchWidgetsEnableOnScreenOut sets the flag again after its own hide.
+		isHiddenByScreenOut = false;
+
 		// An unforced call that asks for the state already applied returns here without touching
 		// the children.
 		if( ( i_force == false ) && ( isEnableWidgets == i_enable ) )
 		{
+			return;
+		}
+
+		// An unforced show after a hide puts back only what was switched off, so contents that
+		// were already off stay off.
+		if( i_enable && ( i_force == false ) && hasHiddenRecord )
+		{
+			RestoreHiddenContents();
+			isEnableWidgets = true;
 			return;
 		}
 
@@ -110,7 +153,7 @@
                 continue;
             }
 
-			con.enabled = i_enable;
+			SetContentEnabled( con, i_enable );
 		}
 
 		// UIPanelを有効/無効する
@@ -120,11 +163,46 @@
                 continue;
             }
 
-			con.enabled = i_enable;
-		}
+			SetContentEnabled( con, i_enable );
+		}
+
+		// A show that reached every child leaves nothing to put back later.
+		if( i_enable )
+		{
+			hiddenContents.Clear();
+		}
+		hasHiddenRecord = !i_enable;
 
 		// Recorded only after both loops finish, so the next unforced call asking for the same
 		// state returns early.
 		isEnableWidgets = i_enable;
 	}
+
+	/// <summary>表示物1つの有効/無効を切り替える(無効にする時は記録する)</summary>
+	private void SetContentEnabled( Behaviour i_content, bool i_enable )
+	{
+		// Contents that are already off are not recorded, so a later restore leaves them off.
+		if( ( i_enable == false ) && i_content.enabled )
+		{
+			hiddenContents.Add( i_content );
+		}
+
+		i_content.enabled = i_enable;
+	}
+
+	/// <summary>非表示にした時に有効だったものだけを元に戻す</summary>
+	private void RestoreHiddenContents()
+	{
+		foreach( var con in hiddenContents )
+		{
+			// Contents destroyed while the item was hidden are skipped.
+			if( con != null )
+			{
+				con.enabled = true;
+			}
+		}
+
+		hiddenContents.Clear();
+		hasHiddenRecord = false;
+	}
 }
